The info text on the pause menu goes wrong when part of its data is missing. Without a current map, or with a world index outside the name table, the disguise details are drawn wherever some earlier drawing left the shared scratch position. A negative area index or disguise type is still used for a lookup, and having no current player breaks the draw.

Each piece of info should be left out when it has no valid value, and the remaining pieces should still appear in their proper column. When everything is valid, the screen should look as it does today.

The info text in MenuDraw comes in three parts: a world label, an area label and the disguise details. They are written as if the first two were always there. The label block is guarded by a check on the current map and on worldIndexMap, but what follows it quietly depends on that block having run.

The dependency is the position. The two lines that set PigGameObj.scrapDrawVec1 and then subtract half the size of the shared font drawer sit inside the guarded block, once per label. The disguise part then reads worldY and drawY straight out of scrapDrawVec1. If the guard is false, nothing in this draw has set the vector here, so the disguise name lands wherever the last user of that scratch object left it.

Numbers make this plain. Take a 1280 by 720 screen and a shared font drawer that measures 200 by 40. With valid labels the anchor is 768 minus 100 and 180 minus 20, so 668 and 160, and the disguise name goes at y 160 plus 158, which is 318. With no current map and a scratch vector that happens to hold 0 and 0, the name goes at x 0, y 50, in the top left corner, although the player's disguise is perfectly valid.

With the anchor worked out before either label is considered, the same no-map case gives x 668 and y 160 plus 50, so 210. The text stays in its column and merely moves up into the room the labels would have taken. That agrees with the existing rule that only a drawn line pushes the next one down, so I keep the rule and do not reserve empty space.

The second gap is the area label. It sits under the world label's guard, and that guard says nothing about areaIndexMap. A world index of 1 with an area index of -1 passes the check and goes on to ask for area name -1, which probably throws inside the lookup. The area label needs a condition of its own: everything the world label needs, plus an area index that is not negative.

When only the area is missing, the world label should still show. In that case extraYAdjust has grown by 54 once, then by 50, so the disguise name sits 104 below the anchor and not 158. In the example that is y 264. I want the comment next to the spacing to give all three offsets, 158, 104 and 50, because the present one only explains the case with both labels.

The third gap is the disguise itself. The test is pl.disguiseType != 0, which reads a field from whatever CurrentPlayer returns and lets a negative type through. With no player the read fails, and with a type of -1 the code goes on towards a table lookup at -1. Requiring a player and a type above 0 covers both, and every positive type is still accepted as before.

I considered the smallest fix, an else branch that sets the scratch vector when the labels are skipped. That would leave three copies of the same anchor calculation, and the disguise part would still read a shared object after other drawing has happened. Computing it once and keeping it in two locals, infoX and infoY, removes the dependency altogether. scrapDrawVec1 is still used for the arithmetic, as it is now, but nothing relies on it afterwards.

I also considered returning early from MenuDraw when the map is missing. That would hide a valid disguise because of an unrelated gap, which is the opposite of what the screen should do. Each part should decide for itself whether it has something to show, so I give each one a small private check with a short summary of its conditions. The two labels end in the same long drawString call with the same colours, so one private method can make that call for both, taking the position explicitly.

The anchor keeps an oddity on purpose. It subtracts half the width and height of PigGameBase.fontDrawer, while the labels are drawn with fontDrawer2, so the column depends on whatever text the shared drawer holds. Centring on the label's own text would move everything on a normal screen, and that is a separate decision. I take the measurement once, before the labels; they only write to fontDrawer2, so in the normal case both labels and the disguise get the position they get today.

The upper bounds need a word. The world index is already checked against the length of the world names, and that check carries over as it is. For the area index and the disguise type I only reject values below the valid range. How those tables are declared, and whether a too large value can ever reach them, still has to be checked, so I would rather not build a limit on an assumption here.

Nothing changes for the rest of the program. MidGame holds the menu in a private field and creates it with no arguments, and neither the constructor nor the signature of any public member is involved. The new helpers are private, and the conditions on currentState and currentStateTime that decide whether any info text appears remain in front of all of it.

A test should pin the positions handed to the font drawers. With a valid map, area and disguise, the labels sit at the anchor and 54 below it, and the disguise name 158 below. With no map, or a world index equal to the table length, there are no labels and the name is 50 below the anchor. That holds even if the scratch vector is filled with nonsense beforehand, which is the check that fails on the present code.

Two further cases complete it. An area index of -1 should leave the world label in place and put the disguise name at 104. No player, a disguise type of 0 and a type of -1 should each draw the labels and no disguise text, without an exception. A type of 1 guards the other side, so that the stricter comparison cannot hide the first real disguise.

@@ -5,7 +5,9 @@
  * them through GoToMenuActioner. Resume unpauses at once. Quit starts a fade to black in the
  * shutdown state and stores the button index; MenuUpdate counts that down over shutdownTime before
  * callFunctionDelayed unpauses and flags the session to exit. resetMenu rebuilds the button list
- * each time the menu reopens and keeps the previous selection.
+ * each time the menu reopens and keeps the previous selection. MenuDraw leaves out any of the
+ * world, area and disguise details that has no valid value, and the details that remain keep
+ * their column and close up the gap.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -295,6 +297,57 @@
 		disguisesMenu.setParentMenu( this );
 	}
 
+    /// <summary>
+    /// The world label needs a current map, for its worldType, and a worldIndexMap that lies inside
+    /// the world name table.
+    /// </summary>
+    private bool HasWorldLabel()
+    {
+        if (MidGame.CurrentMapNew() == null)
+        {
+            return false;
+        }
+
+        return MidGame.worldIndexMap >= 0 && MidGame.worldIndexMap < MidGame.getWorldNames().Length;
+    }
+
+    /// <summary>
+    /// The area label belongs under the world label, so it needs everything that label needs and
+    /// also an areaIndexMap that is not negative.
+    /// </summary>
+    private bool HasAreaLabel()
+    {
+        if (!HasWorldLabel())
+        {
+            return false;
+        }
+
+        return MidGame.areaIndexMap >= 0;
+    }
+
+    /// <summary>
+    /// Disguise details need a player who wears a disguise; a disguiseType of 0 means none, and a
+    /// negative one is treated the same way.
+    /// </summary>
+    private bool HasDisguiseInfo(Player pl)
+    {
+        if (pl == null)
+        {
+            return false;
+        }
+
+        return pl.disguiseType > 0;
+    }
+
+    /// <summary>
+    /// Draws the text held by fontDrawer2 in the colours shared by the world and area labels.
+    /// </summary>
+    private void DrawInfoLabel(float x, float y)
+    {
+        fontDrawer2.drawString(x, y, PigGameButton.solnoroPink_Red, PigGameButton.solnoroPink_Green,
+                            PigGameButton.solnoroPink_Blue, 0, 0, 0, 1, 1, 1, 0, 0, 0, 3.0f, 12.0f);
+    }
+
     public override void MenuDraw()
     {
         base.MenuDraw();
@@ -305,12 +358,16 @@
             float extraYAdjust = 0;
             float levelOffsetX = 50;
 
-            // The labels are drawn only when there is a current map and worldIndexMap lies inside
-            // the world name table.
-            if (MidGame.CurrentMapNew() != null && MidGame.worldIndexMap >= 0 && MidGame.worldIndexMap < MidGame.getWorldNames().Length)
+            // The start position is worked out once, before anything is drawn, and kept in locals.
+            // Every part below uses it, so no part depends on another one having been drawn or on
+            // what is left in the shared scrapDrawVec1.
+            PigGameObj.scrapDrawVec1.set((0.6f * CalnoLioBase.GameWidth), 0.25f * CalnoLioBase.GameHeight);
+            PigGameObj.scrapDrawVec1.subtract((0.5f * PigGameBase.fontDrawer.getWidth()), 0.5f * PigGameBase.fontDrawer.getHeight());
+            float infoX = PigGameObj.scrapDrawVec1.x;
+            float infoY = PigGameObj.scrapDrawVec1.y;
+
+            if (HasWorldLabel())
             {
-                PigGameObj.scrapDrawVec1.set((0.6f * CalnoLioBase.GameWidth), 0.25f * CalnoLioBase.GameHeight);
-                PigGameObj.scrapDrawVec1.subtract((0.5f * PigGameBase.fontDrawer.getWidth()), 0.5f * PigGameBase.fontDrawer.getHeight());
                 fontDrawer2.Scale(0.85f);
                 fontDrawer2.Clear();
 
@@ -327,13 +384,17 @@
 
                 fontDrawer2.AppendLocal(" ");
                 fontDrawer2.AppendLocal(MidGame.getWorldNames(MidGame.worldIndexMap));
-                fontDrawer2.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y + extraYAdjust, PigGameButton.solnoroPink_Red, PigGameButton.solnoroPink_Green,
-                                    PigGameButton.solnoroPink_Blue, 0, 0, 0, 1, 1, 1, 0, 0, 0, 3.0f, 12.0f);
-                // Each drawn line moves the next one down by 54; with both labels shown, the
-                // disguise name lands at 54 + 54 + 50 = 158 below the start position.
+                DrawInfoLabel(infoX, infoY + extraYAdjust);
+                // Each drawn label moves the next line down by 54, and a label that is left out
+                // takes no room. The disguise name lands at 54 + 54 + 50 = 158 below the start
+                // position with both labels shown, at 104 with only the world label and at 50
+                // with neither.
                 extraYAdjust += levelOffsetX + 4;
-                PigGameObj.scrapDrawVec1.set((0.6f * CalnoLioBase.GameWidth), 0.25f * CalnoLioBase.GameHeight);
-                PigGameObj.scrapDrawVec1.subtract((0.5f * PigGameBase.fontDrawer.getWidth()), 0.5f * PigGameBase.fontDrawer.getHeight());
+            }
+
+            // The area label has its own check, so a missing area does not hide the world label.
+            if (HasAreaLabel())
+            {
                 fontDrawer2.Scale(1.0f);
                 fontDrawer2.Clear();
                 
@@ -348,8 +409,7 @@
                     fontDrawer2.AppendLocal(MidGame.getAreaNames(MidGame.areaIndexMap));
                 }
 
-                fontDrawer2.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y + extraYAdjust, PigGameButton.solnoroPink_Red, PigGameButton.solnoroPink_Green,
-                                    PigGameButton.solnoroPink_Blue, 0, 0, 0, 1, 1, 1, 0, 0, 0, 3.0f, 12.0f);
+                DrawInfoLabel(infoX, infoY + extraYAdjust);
                 extraYAdjust += levelOffsetX + 4;
             }
 
@@ -357,14 +417,15 @@
         
             Player pl = MidGame.CurrentPlayer();
             
-            // Disguise details are skipped when disguiseType is 0.
-            if (pl.disguiseType != 0)
+            // Disguise details are skipped when there is no player or no valid disguise, and they
+            // are drawn whether or not the labels above were.
+            if (HasDisguiseInfo(pl))
             {
                 FontDrawer prosConsFont = MidGame.staticMidGame.getFont(3);
-                // worldY takes the x coordinate and drawY the y coordinate left in scrapDrawVec1
-                // by the label code above.
-                float worldY = PigGameObj.scrapDrawVec1.x;
-                float drawY = PigGameObj.scrapDrawVec1.y;
+                // worldY takes the x coordinate and drawY the y coordinate of the start position
+                // shared with the labels.
+                float worldY = infoX;
+                float drawY = infoY;
                 float lineSpacing = 55;
                 PigGameBase.fontDrawer.Clear();
                 PigGameBase.fontDrawer.Scale(0.8f);
